The gunshot detector hands the model a degraded version of the game's sound. Anything above 8 kHz, where a gunshot's crack has plenty of energy, is only partly removed on the way down to 16 kHz and comes back as false lower tones, while real sound near the top of the range is dulled. When a block's length isn't a multiple of three frames, its last frames are lost, leaving a small splice. The model should hear clean 16 kHz mono that runs on unbroken across blocks of any length, at little cost to the audio thread. Callers and the sensitivity levels stay as they are.

Feed turns 48 kHz interleaved stereo into 16 kHz mono by adding six values, three stereo frames, and dividing by six. That does three jobs at once: it mixes the two channels, it low-passes, and it keeps one sample in three. The mixing is fine. The low-pass is the weak part, because an average of three neighbouring samples is a very gentle filter, and the rate it feeds can only carry sound up to 8 kHz.

What the average lets through above 8 kHz doesn't vanish; it folds back below it. A 10 kHz tone of amplitude 1 comes out of a three-sample average at about 0.51, and at 16 kHz it can only appear as a 6 kHz tone. So the model gets a strong 6 kHz component that was never in the game. A shot is a broadband crack, so the very sounds this class exists to find are among those most affected.

The same average also dulls sound that ought to survive. At 1 kHz it passes about 0.99 of the amplitude, which is harmless, but at 6 kHz it passes only about 0.81. The top of the band is therefore both weakened and mixed with folded material, and nothing further along can separate the two again.

The second fault is at the block edges. The loop runs while i + 6 <= count and starts afresh at zero on each call, and its own comment admits that up to two frames are dropped. With 1024 frames, count is 2048; 341 groups consume 2046 floats, and one frame disappears. That happens on every such block, so the waveform gets a tiny jump at each join. A block of two frames, count 4, contributes nothing at all, however many of them arrive.

Both faults have one cause: the conversion has no memory between samples or between calls. A proper low-pass needs a stretch of past sound, and once that is kept, carrying the position within a group of three is one more integer. So I treat them as a single piece of work, a small streaming decimator inside the detector, instead of mending the tail separately and leaving the averaging in place.

For the filter I choose a windowed sinc of 96 taps with a Hamming window and a cutoff of 7500 Hz. At 48 kHz that is flat to roughly 6.7 kHz and closed by roughly 8.3 kHz. The sliver between 8 and 8.3 kHz can still fold, but only into the last few hundred hertz below 8 kHz. A sharper edge would need more taps for a gain I don't expect the classifier to notice.

A recursive filter would need fewer multiplications, but it bends the phase near its cutoff, and a shot is mostly a sharp onset whose shape I want to keep. It also feeds its output back, so one bad value from the recorder could linger indefinitely. With a finite filter such a value leaves after 96 source samples. The symmetric taps delay everything equally, by about a millisecond, which is nothing beside half a second between looks.

The cost is acceptable because the filter only has to run for samples that are kept. That is 96 multiply-adds 16000 times a second, about 1.5 million in all, which is small even for the audio thread. The tap table is computed once for the type. To keep the inner loop plain, each mono sample is stored twice in recent, Taps apart, so the last 96 always sit in one contiguous run, oldest first, with no wrapping inside the loop.

The taps are divided by their sum, so a steady level passes unchanged. A constant 0.5 in both channels gives 0.5 under the average today, and gives 0.5 through the filter once 96 frames have filled its history. Before that the output climbs from silence over two milliseconds. The even tap count matters too: the centre falls between two taps, so the sinc never divides by zero, and I want a comment saying so for whoever changes the number.

Going back to the examples, the 10 kHz tone drops from about 0.51 to well under a hundredth, and the 6 kHz tone rises from about 0.81 to practically 1. Three blocks of 1024 frames now give 341, 341 and 342 samples, exactly 1024 for 3072 frames, where the present loop gives 1023. Three blocks of two frames give two samples instead of none.

Some edges deserve a decision. An odd count would leave half a stereo frame; I ignore that last value, so the next block still starts on a left sample, as it does today. The filter can overshoot slightly on hard-clipped sound, which an average cannot. I don't clamp it, because clamping would put back distortion I am trying to remove, and the present code doesn't limit its input either. GunshotClipper only feeds while it is listening, so after a pause the first two milliseconds blend old sound with new, which is too short to matter.

The signature of Feed, the Shot event and the values in Threshold all stay. Naming the two rates lets Hop be written as half of ModelRate, which is still 8000. The scores themselves will probably move a little because the model hears different sound, and whether 0.15, 0.3 and 0.5 remain the best cut-offs still has to be checked against real recordings. I wouldn't retune them by guesswork here. The new state is touched only from Feed and the filter it calls, so the look on the pool thread needs no extra locking.

A test should pin down the signal, not any particular score: a steady level comes through unchanged after the history fills, a 10 kHz tone almost disappears, and a 6 kHz tone keeps its amplitude. Most valuable is feeding one signal whole and again in uneven pieces, including pieces of one and two frames, and requiring identical samples. The constructor opens a model, so such a test probably needs some way to reach the filtered sound without one; that is worth settling when the tests are written.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Hears gunfire in the game's sound with YAMNet, the AudioSet sound classifier that the Gunshot
 /// add-on brings beside its onnxruntime.dll. The sound arrives as the recorder's 48 kHz
-/// interleaved stereo; the model hears about a second of 16 kHz mono, looked at every half second.
+/// interleaved stereo and is filtered down to 16 kHz mono; the model hears about a second of that,
+/// looked at every half second.
 /// </summary>
 public sealed class GunshotDetector : IDisposable
 {
@@ -14,7 +15,15 @@
     private const int Classes = 521;
     private static readonly int[] GunClasses = [421, 422, 423, 424];
     // Half a second of new sound between looks, so a shot is heard in two overlapping windows.
-    private const int Hop = 8000;
+    private const int Hop = ModelRate / 2;
+    // The recorder's rate and the model's, and so how many samples come in for each one kept.
+    private const int SourceRate = 48000, ModelRate = 16000;
+    private const int Decimation = SourceRate / ModelRate;
+    // The low-pass ahead of that is flat to about 6.7 kHz and shut by about 8.3 kHz. What 16 kHz
+    // can't carry has to go first, or it folds back as lower tones that were never in the game.
+    private const int Taps = 96;
+    private const double Cutoff = 7500;
+    private static readonly float[] LowPass = DesignLowPass();
 
     private readonly Func<float> threshold;
     private readonly Action<string> log;
@@ -24,6 +33,10 @@
     // The latest window of 16 kHz mono, written round and round from `next`.
     private readonly float[] ring;
     private int next, filled, sinceLook;
+    // The last Taps samples of 48 kHz mono, each written twice, Taps apart, so the filter always
+    // finds them in one unbroken run. `phase` counts those come in since the last one kept.
+    private readonly float[] recent = new float[Taps * 2];
+    private int recentNext, phase;
     private int busy;
     private bool stopped, disposed;
     private readonly object gate = new();
@@ -38,6 +51,23 @@
         "low" => 0.5f,
         _ => 0.3f,
     };
+
+    /// <summary>The taps of the low-pass: a sinc under a Hamming window.</summary>
+    private static float[] DesignLowPass()
+    {
+        var taps = new double[Taps];
+        double middle = (Taps - 1) / 2.0, sum = 0;
+        for (int i = 0; i < Taps; i++)
+        {
+            // Taps is even, so the middle falls between two taps and x is never zero.
+            double x = Math.PI * (i - middle);
+            double hamming = 0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (Taps - 1));
+            taps[i] = Math.Sin(2 * Cutoff / SourceRate * x) / x * hamming;
+            sum += taps[i];
+        }
+        // Scaled to add up to one, so the sound keeps its level.
+        return Array.ConvertAll(taps, t => (float)(t / sum));
+    }
 
     public GunshotDetector(Func<float> threshold, Action<string> log)
     {
@@ -59,14 +89,21 @@
         ring = new float[window];
     }
 
-    /// <summary>Takes <paramref name="count"/> floats of 48 kHz interleaved stereo.</summary>
+    /// <summary>
+    /// Takes <paramref name="count"/> floats of 48 kHz interleaved stereo. A block may hold any
+    /// number of frames: each carries on where the last one ended.
+    /// </summary>
     public void Feed(float[] samples, int count)
     {
-        // Every three stereo frames (six values) are averaged into one 16 kHz mono sample; up to
-        // two frames left at the end of a block are dropped.
-        for (int i = 0; i + 6 <= count; i += 6)
+        // Each stereo frame becomes one mono sample in the filter's history; every third one
+        // yields a 16 kHz sample, wherever the blocks happen to be cut.
+        for (int i = 0; i + 2 <= count; i += 2)
         {
-            ring[next] = (samples[i] + samples[i + 1] + samples[i + 2] + samples[i + 3] + samples[i + 4] + samples[i + 5]) / 6;
+            recent[recentNext] = recent[recentNext + Taps] = (samples[i] + samples[i + 1]) / 2;
+            recentNext = (recentNext + 1) % Taps;
+            if (++phase < Decimation) continue;
+            phase = 0;
+            ring[next] = Filtered();
             next = (next + 1) % ring.Length;
             if (filled < ring.Length) filled++;
             sinceLook++;
@@ -79,6 +116,19 @@
         Array.Copy(ring, next, window, 0, ring.Length - next);
         Array.Copy(ring, 0, window, ring.Length - next, next);
         Task.Run(() => Look(window));
+    }
+
+    /// <summary>
+    /// The low-passed sound at the newest sample. It is worked out only for the samples that are
+    /// kept, so the audio thread does a third of the full filter's work.
+    /// </summary>
+    private float Filtered()
+    {
+        // The oldest sample sits where the next one will be written.
+        var run = recent.AsSpan(recentNext, Taps);
+        float sum = 0;
+        for (int i = 0; i < Taps; i++) sum += run[i] * LowPass[i];
+        return sum;
     }
 
     private void Look(float[] window)
